The scene test base can only step the engine in frames of 1/60 s. A test has no way to check that rays, pulses or actors behave the same at a lower or uneven frame rate, and those timing bugs only show up there. Tests should be able to run, and run until a condition holds, at a frame rate they pick. They also need a way to know how much time such a run really covered after the frame count is rounded. Existing tests must keep stepping at 60 frames a second exactly as they do now.

Today `RunUntil` holds the given keys, then loops `Mathf.RoundToInt(seconds * 60f)` times. Each pass calls `Engine.Frame(1f / 60f)` and checks the condition after the frame. `Run` is just `RunUntil` with a condition that never holds. The 60 appears twice as a literal, and nothing lets a caller change it. Every test in the suite therefore simulates at one fixed step. That is the case where frame-rate bugs hide, such as a ray that moves a fixed amount per frame instead of per second, or a bounce that is skipped when the step gets large.

What I want is a second pair of entry points, `RunAt` and `RunUntilAt`, which take the frame rate as an explicit first argument. `Run` and `RunUntil` keep their signatures and forward at 60. ActorTests and EchoTests call `Run(1f, Key.D)`, `Run(1.3f)` and `RunUntil(() => actor.IsDead, 1f, Key.D)`, so those calls must compile and step identically. Forwarding with a constant of 60f gives `1f / 60f` and `RoundToInt(seconds * 60f)`, the same float expressions as now, so nothing shifts for them. I name that constant `FrameRate` and make it protected so tests can refer to it.

I thought about a settable static frame rate that the constructor resets, like `Engine.Reset()` and `Random.InitState(1)`. I prefer a parameter. The file already leans hard on shared statics, and the header comment explains that parallelization is off because of them. A per-call argument keeps each run self-describing and cannot leak into the next test if the reset is forgotten. The rate goes first and not last because `params Key[] keys` must stay last. A float after `seconds` would also read ambiguously next to the existing `Run(float, params Key[])`.

I also considered giving the loop a final partial frame so the simulated time always equals `seconds` exactly. That would change existing runs: `seconds * 60f` for a value like 1.3 is not always an exact integer in float, and a tiny trailing frame could appear where none runs today. It would also blur the point of these tests, which is to see how the engine handles whole frames of a given size. So the rounding stays. I make it visible instead with a helper, `Simulated(seconds, frameRate)`, which returns `RoundToInt(seconds * frameRate) / frameRate`, the time the run really covers.

Two examples. `Run(0.3f)` today does `RoundToInt(18.0)`, which is 18 frames of 1/60 s, or 0.3 s. After the change it forwards to `RunUntilAt(60f, ...)` and does the same 18 frames. `RunAt(24f, 0.3f)` computes 0.3 × 24 = 7.2, which rounds to 7 frames of 1/24 s, 0.2917 s in all. `Simulated(0.3f, 24f)` returns that 0.2917, not 0.3. A frame-rate test should assert against it. If the engine moves rays at 24 units a second, as the `24f * 0.3f` reach checks in EchoTests probably mean, the expected reach at 24 frames a second is 24 × 0.2917 = 7.0, not 7.2. The comment inside the loop currently says "0.3 s is 18 frames". I extend it to cover the 24-frame case, since at other rates that line alone would now mislead.

I hoist the frame count into a local `frames` instead of recomputing it in the loop condition. The value does not change between iterations, and the named local makes the rounding comment read naturally. The result is unchanged.

The new parameter needs an edge case handled. A rate of zero would give a frame count of zero and a step of infinity. A negative rate would give a negative count, so no frames run and the method quietly returns false. Either would make a frame-rate test pass vacuously or fail with a confusing message. `RunUntilAt` therefore throws `ArgumentOutOfRangeException` for a rate at or below zero, before it touches the keyboard. `ArgumentOutOfRangeException` lives in `System`, which the file already imports. I only check the new argument; `seconds` keeps its current behaviour, so `RunUntil` with zero seconds still runs no frames and returns false.

`Simulated` defaults its rate to `FrameRate`, which works because it is a compile-time constant. `Simulated(1.3f)` gives the time a plain `Run(1.3f)` covers, 78/60. The division is int by float, so the result is a float and the frame count is not truncated.

Comments that my change would make false need mending. The header says the base "steps frames with keys held". That stays true, but I add that the rate is 60 a second unless a test picks another. The `RunUntil` summary still says "Runs frames of 1/60 s", and that remains accurate for it. The new method gets its own summary, and `RunAt` says what it is for.

A test should pin down three things. Running an emitter at 30 frames a second for 0.3 s gives a reach of about 24 × `Simulated(0.3f, 30f)`. `RunUntilAt(0f, ...)` throws. And the existing 60-frame assertions, such as `24f * 0.18f` and `24f * 0.3f`, still pass unchanged. Writing those cases belongs in EchoTests, not here. This class only supplies the means.

@@ -1,7 +1,8 @@
 /*
  * Base for the echo tests: it resets the static Engine and reseeds Random before each test, then
- * loads an emitter, steps frames with keys held and reads back rays and segments. Engine, Random
- * and Time are shared statics, so the attribute below runs tests one at a time.
+ * loads an emitter, steps frames with keys held (60 a second unless a test picks another rate) and
+ * reads back rays and segments. Engine, Random and Time are shared statics, so the attribute below
+ * runs tests one at a time.
  */
 using System;
 using System.IO;
@@ -35,17 +36,39 @@
         protected static int ActiveRays => Object.FindObjectsOfType<EchoRay2D>(false).Length;
         protected static LineRenderer[] Segments => Object.FindObjectsOfType<LineRenderer>(false).Where(l => l.enabled).ToArray();
 
+        /// <summary>Frame rate that Run and RunUntil step at; RunAt and RunUntilAt take another.</summary>
+        protected const float FrameRate = 60f;
+
         protected static void Run(float seconds, params Key[] keys) => RunUntil(() => false, seconds, keys);
 
+        /// <summary>
+        /// Like Run, but steps frames of 1/frameRate s, so a test can check that an effect covers
+        /// the same ground at a low or uneven frame rate as at 60 frames a second.
+        /// </summary>
+        protected static void RunAt(float frameRate, float seconds, params Key[] keys) => RunUntilAt(frameRate, () => false, seconds, keys);
+
         /// <summary>Runs frames of 1/60 s with the keys held until the condition holds; says whether it did.</summary>
-        protected static bool RunUntil(Func<bool> condition, float seconds, params Key[] keys)
+        protected static bool RunUntil(Func<bool> condition, float seconds, params Key[] keys) =>
+            RunUntilAt(FrameRate, condition, seconds, keys);
+
+        /// <summary>
+        /// Runs frames of 1/frameRate s with the keys held until the condition holds; says whether
+        /// it did. The rate must be above zero.
+        /// </summary>
+        protected static bool RunUntilAt(float frameRate, Func<bool> condition, float seconds, params Key[] keys)
         {
+            if (frameRate <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameRate), frameRate, "The frame rate must be above zero.");
+            }
+
             Keyboard.current.Hold(keys);
-            // The frame count is rounded, so 0.3 s is 18 frames; the condition is checked after
-            // each frame.
-            for (int frame = 0; frame < Mathf.RoundToInt(seconds * 60f); frame++)
+            // The frame count is rounded, so 0.3 s is 18 frames at 60 a second but 7 frames, or
+            // 0.29 s, at 24 a second; the condition is checked after each frame.
+            int frames = Mathf.RoundToInt(seconds * frameRate);
+            for (int frame = 0; frame < frames; frame++)
             {
-                Engine.Frame(1f / 60f);
+                Engine.Frame(1f / frameRate);
                 if (condition())
                 {
                     return true;
@@ -63,6 +86,13 @@
             Engine.Load("Emitter", at, go => Engine.Set(
                 Engine.Set(go.AddComponent<EchoEmitter2D>(), ("wallMask", Level.Walls), ("zoneMask", Level.Zones), ("listenerMask", Level.Listeners)),
                 fields)).GetComponent<EchoEmitter2D>();
+
+        /// <summary>
+        /// How much time a run of the given seconds covers at the given rate once the frame count
+        /// is rounded; frame-rate tests compare distances against this, not the seconds asked for.
+        /// </summary>
+        protected static float Simulated(float seconds, float frameRate = FrameRate) =>
+            Mathf.RoundToInt(seconds * frameRate) / frameRate;
 
         /// <summary>How far from the origin the farthest point of a visible ray is.</summary>
         protected static float Reach(Vector2 origin) =>
